When an image or file upload fails, all three upload result methods on the page bridge show the same fixed error text. Someone who sends several files cannot tell which one failed, or whether it was too large, refused or cut off.

Let whoever reports the failure add, after today's arguments, the file name and then the reason, each optional, and have the error notice include them. Show only the last part of a path, and keep the notice to one line of modest length. Calls without these details, successful uploads and the call center callback must behave as they do now.

The three upload methods share one weakness. In WPUploadFileSuccess, UploadFileSuccess and CallCenterUploadFileSuccess the failure branch runs the same script, a showError call whose only argument is Public.String33. Nothing about the particular upload gets in, because none of the signatures has room for it. A success flag arrives, in two cases with a JObject beside it, and on failure that object is ignored.

For the user this means that a failed upload is a dead end. If three images go up and one fails, the notice is the same whichever one it was, and it is the same for an oversized file as for a dropped connection. The party that reports the result probably knows both the name and the cause, so the gap is in this interface and not in the information.

I want two trailing optional string parameters on each method, fileName and reason, both defaulting to null. Existing C# calls with today's arguments compile unchanged once rebuilt and take the defaults. FMain creates this object with new JSMain(this) and hands it over under the name JSCSharp, so calls from page script matter too. As far as I know the CefSharp binding fills missing trailing arguments with their defaults, but that still has to be checked against the version in use.

The obvious alternative in C# is an overload per method. I avoid it here because bound objects are looked up by method name from script, and two public methods with one name are a probable source of confusion there. Optional parameters keep one method per name. A fresh set of method names would work as well, but every caller would then have to choose between two ways of reporting the same event.

Another option is to pull the details out of the data object that UploadFileSuccess and CallCenterUploadFileSuccess already receive. I reject it because it means guessing at key names, and nothing in these lines says what a failed upload puts in that object, or whether it is there at all. WPUploadFileSuccess has no such object anyway. Explicit parameters work the same way for all three.

The three failure branches should not each assemble the text themselves, so they call one private method, ShowUploadError. It is called from inside the action passed to parentForm.Invoke, exactly where the old script call sits, so the thread it runs on does not change. The success branches keep their own lines: the showMessage notice in one, the UploadFileSuccess script in the other two.

When neither detail is usable, ShowUploadError must send exactly what is sent today, the script showError('…') with Public.String33 between single quotes. I keep that as a separate early return. It makes the compatibility promise easy to see, and it also covers callers that pass empty strings or only blanks, which carry no information and should not leave stray brackets or a dangling colon in the notice.

When there is a detail, the script becomes a concatenation: the same single-quoted resource text, a plus sign, and then the detail as a JSON string. I could join everything in C# and serialize the whole, but the resource text is written into a JavaScript literal today, so any escape sequence a translator put there is interpreted by the page. Serializing it would show such a sequence literally. Leaving that part alone and serializing only the new part avoids the difference. JsonConvert already serves to build script arguments in this class.

The serialization is needed because reasons are free text. A message such as can't read "a.png" contains both kinds of quote, and pasting it between quotes would break the script, so no notice would appear at all. Line breaks have the same effect on a plain literal. JSON escaping deals with quotes and backslashes, and the clean-up step deals with line breaks before that.

The clean-up, ToNoticePart, splits on white space and joins the words with single spaces. Error texts often span several lines, and a notice is a poor place for them. It then cuts anything over 120 characters and adds three dots, so a cut part is at most 123 characters long. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so an emoji in a file name is dropped whole and not left half there. The limit applies to the name and the reason separately, so a long reason cannot push the name out.

File names need one extra step. The caller may hold a full path, and the folder is noise to someone who has just picked the file. I take whatever follows the last slash or backslash. Path.GetFileName looks natural for this, but on the .NET Framework it can throw on characters that are invalid in a path, and an exception while reporting a failure would be worse than an odd name. A plain LastIndexOfAny has no such case, and with no separator it returns -1, so the substring starts at 0 and the whole name stays.

Take WPUploadFileSuccess(false). Today it runs showError with the resource text alone, and with the new lines it runs the identical script. Now suppose the caller knows that C:\pics\cat.png failed with the reason "too", a line break, "large". Today there is nowhere to put that. With the new parameters the detail is " [cat.png]: too large", and the script is showError('…' + " [cat.png]: too large"). With a null name and the reason timeout, the detail is ": timeout".

In CallCenterUploadFileSuccess the page callback runs only on success, and I leave it so. Calling it on failure as well would tell a page that treats it as a completion signal that the upload had worked. The comment in WPUploadFileSuccess that describes its notices as the same as those of FrameLoaded stops being accurate for errors, so it has to say that only the success notice is shared. The summary at the top of the class file gets a sentence about the extra details for the same reason.

A test should pin the scripts handed to ExecuteJavascript: the unchanged one for a failure with no details, with empty strings and with blanks only; one with just a name, one with just a reason, and one with both. It should also cover a path with each kind of separator, a reason containing both quote characters and a line break, and a part of exactly 120 characters, which must stay whole, against one of 121, which must be cut. One thing to check by hand is how the page's showError displays a longer text, since it has probably only ever received the short fixed one.

@@ -5,7 +5,8 @@
  * by the page. The other methods marshal onto parentForm's UI thread with Invoke. There they
  * either persist settings or run page functions through parentForm.ExecuteJavascript. Success
  * shows a showMessage or showError notice built from Public resource strings, or forwards upload
- * data to the page.
+ * data to the page. An upload error notice can also carry the file name and the reason that the
+ * caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +145,13 @@
         /// <summary>
         /// 微盘上传图片成功
         /// </summary>
-        public  void WPUploadFileSuccess(bool success )
-        {
-            // Same success and error notices as FrameLoaded, but nothing is persisted.
+        /// <param name="success">Whether the upload succeeded.</param>
+        /// <param name="fileName">Optional name or path of the file, shown only on failure.</param>
+        /// <param name="reason">Optional cause of the failure, shown only on failure.</param>
+        public  void WPUploadFileSuccess(bool success, string fileName = null, string reason = null)
+        {
+            // Same success notice as FrameLoaded, but nothing is persisted. The error notice also
+            // carries the file name and the reason when the caller supplies them.
             parentForm.Invoke(new Action(() =>
             {
                 if (success)
@@ -155,7 +160,7 @@
                 }
                 else
                 {
-                    parentForm.ExecuteJavascript($"showError('{Public.String33}');");
+                    ShowUploadError(fileName, reason);
       
                 }
             }));
@@ -164,7 +169,11 @@
         /// <summary>
         /// 呼叫中心上传图片成功
         /// </summary>
-        public void UploadFileSuccess(bool success,JObject data)
+        /// <param name="success">Whether the upload succeeded.</param>
+        /// <param name="data">Upload data handed to the page on success.</param>
+        /// <param name="fileName">Optional name or path of the file, shown only on failure.</param>
+        /// <param name="reason">Optional cause of the failure, shown only on failure.</param>
+        public void UploadFileSuccess(bool success,JObject data, string fileName = null, string reason = null)
         {
             parentForm.Invoke(new Action(() =>
             {
@@ -177,7 +186,7 @@
                 }
                 else
                 {
-                    parentForm.ExecuteJavascript($"showError('{Public.String33}');");
+                    ShowUploadError(fileName, reason);
 
                 }
             }));
@@ -187,7 +196,12 @@
         /// Like UploadFileSuccess, but it also notifies a page-supplied callback once the upload
         /// data has been handed to the page.
         /// </summary>
-        public void CallCenterUploadFileSuccess(IJavascriptCallback javascriptCallback, bool success, JObject data)
+        /// <param name="javascriptCallback">Page callback that runs only on success; may be null.</param>
+        /// <param name="success">Whether the upload succeeded.</param>
+        /// <param name="data">Upload data handed to the page on success.</param>
+        /// <param name="fileName">Optional name or path of the file, shown only on failure.</param>
+        /// <param name="reason">Optional cause of the failure, shown only on failure.</param>
+        public void CallCenterUploadFileSuccess(IJavascriptCallback javascriptCallback, bool success, JObject data, string fileName = null, string reason = null)
         {
             parentForm.Invoke(new Action(() =>
             {
@@ -204,9 +218,69 @@
                 }
                 else
                 {
-                    parentForm.ExecuteJavascript($"showError('{Public.String33}');");
-                }
-            }));
+                    ShowUploadError(fileName, reason);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Longest file name, and longest reason, that an upload error notice shows in full.
+        /// </summary>
+        private const int MaxNoticePartLength = 120;
+
+        /// <summary>
+        /// Shows the upload error notice, followed by the file name and the reason when they are
+        /// known. Must be called on the form's UI thread.
+        /// </summary>
+        private void ShowUploadError(string fileName, string reason)
+        {
+            if (fileName != null)
+            {
+                // Only the part after the last separator is shown. Without a separator the index
+                // is -1 and the whole name is kept.
+                fileName = fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            }
+            string name = ToNoticePart(fileName);
+            string cause = ToNoticePart(reason);
+            if (name.Length == 0 && cause.Length == 0)
+            {
+                parentForm.ExecuteJavascript($"showError('{Public.String33}');");
+                return;
+            }
+
+            string detail = string.Empty;
+            if (name.Length > 0)
+            {
+                detail += " [" + name + "]";
+            }
+            if (cause.Length > 0)
+            {
+                detail += ": " + cause;
+            }
+            // The detail is free text, so it is passed as a JSON string. The resource text stays
+            // in the same quoted form as in the other notices.
+            parentForm.ExecuteJavascript($"showError('{Public.String33}' + {JsonConvert.SerializeObject(detail)});");
+        }
+
+        /// <summary>
+        /// Puts text on one line and shortens it for a notice. Null or blank text gives an empty
+        /// string.
+        /// </summary>
+        private static string ToNoticePart(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            // A null separator array splits on every white-space character, line breaks included.
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxNoticePartLength)
+            {
+                return line;
+            }
+            // Do not cut between the two halves of a surrogate pair.
+            int cut = char.IsHighSurrogate(line[MaxNoticePartLength - 1]) ? MaxNoticePartLength - 1 : MaxNoticePartLength;
+            return line.Substring(0, cut) + "...";
         }
     }
 }
